Assigning Axis or Sort on the pyramid chart appearance refreshes the chart every time, even when the assigned value is the one already in force. Pages and forms that set these properties again on each pass therefore pay for refreshes that change nothing, and so do resets of a property already at its default. Only a real change of value should cost a refresh. Assigning or resetting to a different value must refresh exactly as today. Callers should know that re-assigning the current value will no longer work as a way to force a redraw.

Both setters on this appearance are unconditional. Axis stores the incoming value in _Axis and then calls UpdateAll(false, true); Sort does the same with _Sort. The comment in the Axis setter even states it outright: the refresh happens even when the new value equals the old one. The stored enum is trivial to write, so whatever a property assignment costs is the cost of UpdateAll. That method comes from the base side, and I take it to lead to a chart refresh, as the comments in this class say it does.

The waste shows up wherever code assigns these properties as a matter of routine and not in response to a change. A form that applies its whole chart configuration on each data update, or a page that sets it on each request, sends the same axis and sort over and over. Each of those assignments is a full refresh request for a picture that these two properties leave identical. ResetAxis and ResetSort have the same flaw, because they assign the default through the setters without regard to what is there already.

With concrete values: say Sort is SortStyle.Ascending and a caller assigns SortStyle.Ascending five times. Today that makes five UpdateAll calls and leaves _Sort as it was. With a comparison in front it makes none, and _Sort is still Ascending. If Axis holds some value other than HierarchicalChartAxis.HeightWithSlopeConstant and ResetAxis is called twice, today there are two UpdateAll calls; afterwards there is one, for the first call, and the second returns early because the field already holds the default.

The right place for the check is the setter itself. Putting it in the reset methods would cover only resets, and asking callers to compare first would spread the same test through every piece of code that configures a chart. Since both resets already go through the setters, they gain the saving with no logic of their own. I could also think of making UpdateAll smarter, but it receives only two booleans here and has no idea which property was touched or what it held before, so it cannot decide this. It is probably shared with other appearances as well, which is one more reason to leave it alone.

I compare against the backing field and not the property. The setter writes the field, so the field is what decides whether anything is about to change, and a subclass that overrides the getter cannot confuse the test. Both types are enums, so a plain equality check is exact and allocates nothing. When the values differ, the order stays as it is: the field is stored first and UpdateAll(false, true) runs afterwards with the same arguments, so whatever reads the property during the refresh sees the new value.

The one visible difference is for code that re-assigns the current value purely to provoke a redraw. That stops working, and it is inherent in what is wanted, so the comments have to say so. A related case is a fresh appearance: the chart control creates a PyramidChartAppearance for its pyramid chart type, and giving such an object the value it already holds will no longer refresh either. I expect the control to draw a new appearance by its own means, but it still has to be checked that nothing leans on UpdateAll from these setters for some other side effect.

Two comments become false and need mending along with the code. The one in the Axis setter promises a refresh on equal values, and the one in ResetSort says that a reset also refreshes the chart, which will hold only if the sort really changes. I want the reset methods to carry a short summary that states this condition, since someone calling a reset is the person most likely to expect a redraw regardless.

A test should count refreshes on a chart component, or on a subclass if UpdateAll can be observed that way. It should pin down that assigning a different axis or sort gives one refresh and the new value is readable, that assigning the same value again gives none, and that ResetAxis and ResetSort refresh from a non-default value but not from the default. Going away from a value and back to it should give two refreshes, which guards against comparing with the default instead of the current value.

@@ -60,9 +60,16 @@
 			}
 			set
 			{
+				// A refresh is expensive compared with this check. Assigning the axis that is
+				// already in force alters nothing in the chart, so it must not reach UpdateAll.
+				// The field is compared, not the property, because the field is what gets written.
+				if (_Axis == value)
+				{
+					return;
+				}
+
+				// Store first: the refresh has to see the new axis.
 				_Axis = value;
-				// Every change triggers a refresh through UpdateAll, even when the new value
-				// equals the old one.
 				this.UpdateAll(false, true);
 			}
 		}
@@ -75,6 +82,10 @@
 			return (this.Axis != HierarchicalChartAxis.HeightWithSlopeConstant);
 		}
 
+		/// <summary>
+		/// Puts Axis back to HeightWithSlopeConstant. The chart is refreshed only if Axis
+		/// held another value before; resetting an axis already at its default costs nothing.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ResetAxis()
 		{
@@ -95,6 +106,14 @@
 			}
 			set
 			{
+				// As with Axis, assigning the sort order already in force leaves the slices
+				// where they are, so the refresh is skipped.
+				if (_Sort == value)
+				{
+					return;
+				}
+
+				// Store first: the refresh has to see the new sort order.
 				_Sort = value;
 				this.UpdateAll(false, true);
 			}
@@ -107,10 +126,14 @@
 			return (this.Sort != SortStyle.Ascending);
 		}
 
+		/// <summary>
+		/// Puts Sort back to Ascending. The chart is refreshed only if Sort held another
+		/// value before; resetting a sort already at its default costs nothing.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ResetSort()
 		{
-			// Goes through the setter so a reset also refreshes the chart.
+			// Goes through the setter so a reset that changes the sort also refreshes the chart.
 			this.Sort = SortStyle.Ascending;
 		}
 		#endregion //Sort
